When rich text is converted to the Sinai format, lists, tables and sections lose their structure: loose text in neighbouring list items or table cells ends up in one paragraph, also joined to the text before and after. Each list item, table cell and section should start on its own paragraph, and following text should start a new one. An empty item or cell should keep an empty paragraph; a list, table, row or section that adds nothing should not split surrounding text. Paragraphs inside such a container should not change the base style of text after it. What HasExplicitStartParagraph reports must stay the same.

The six Visit overloads for list items, lists, table cells, table rows, tables and sections all do the same thing today: they hand their element to ProcessStandardContent and return its result. That is the call the interlinear overloads next to them make too. Nothing in those one-liners says that a list item is a different kind of thing from an inline container, so the converter has no idea that a boundary has been crossed.

The effect shows up where runs are added. A run only gets a new paragraph when m_pActivePara is null; otherwise it goes to whichever paragraph is already active. Since none of the container overloads touches m_pActivePara, a run in the second list item finds the paragraph that the first item's run opened. Items that contain real paragraph elements probably fare better, because Visit(RichTextParagraph) goes through StartingNewParagraph, but loose runs directly inside an item or cell have nothing to separate them.

Take a run "Shop", a list with the items "milk" and "eggs", and then a run "Done", starting with no active paragraph. Today "Shop" creates a paragraph and the other three runs join it, so the reader gets "ShopmilkeggsDone" on one line. With the new lines the list clears the active paragraph when it opens, each item clears it again, and the list clears it on close, so the same input gives four paragraphs with one run each.

The natural tool is the lazy creation that already exists. If a container sets m_pActivePara to null, the next run makes a paragraph by itself, and no run means no paragraph. The alternative is to call CreateAndAddNewParagraph eagerly in every container overload, but nested containers would then leave a trail of empty paragraphs: a list, its first item and a section inside that item would each contribute one before any text arrives. Clearing a pointer three times costs nothing and produces nothing.

I also consider putting the break into ProcessStandardContent itself, since everything passes through it. That is wrong because spans, interlinear runs and paragraph elements use it as well, and a bold span in the middle of a sentence must not split the sentence. So the break belongs in separate helpers that wrap ProcessStandardContent, and only the six block overloads use them. I leave the interlinear line and run as they are, because they may sit inline in a sentence and nothing here tells me a break would be right.

Lazy creation has one gap: an empty table cell disappears completely. For a row with the cells "a", nothing and "b", today's output is "ab" in one paragraph. With breaks alone it becomes two paragraphs, and a reader can no longer tell that a column was empty. So an item or cell that adds nothing should get one empty paragraph, which makes this row three paragraphs with the middle one holding no runs. Rows, tables, lists and sections only group other things, so they do not need that.

To know whether something was added, I count paragraphs in CreateAndAddNewParagraph, right after the new one goes into the list, and remember the count when a container opens. In the row above, the empty cell opens at a count of 1, still sees 1 at the end and adds its empty paragraph, which brings the count to 2; "b" then brings it to 3. Looking at m_pActivePara instead is less reliable, since a nested list that closes leaves it null even though it added paragraphs. The count starts at zero in Convert, so it describes one conversion. Paragraphs probably all come from this method, but I have to check that the other part of the class does not add them some other way.

The reverse case matters too. A list with no items between the runs "a" and "b" should not cut the text in two. Today these two runs share a paragraph, and I want that to remain. So the scope remembers the active paragraph as well, and when a container closes without having added a paragraph, that pointer goes back. A list that does contain an item always adds at least one paragraph, so it never takes this path.

Then there is the base style. StartingNewParagraph replaces m_pBaseParaStyle and m_pBaseCharFormat with the title's defaults, and nothing in it puts the old values back. Suppose the caller passes its own base style, the first item holds loose text, the second a paragraph element and the third loose text again. Once the items are separate paragraphs, the first gets the caller's style and the third the title default, which looks arbitrary. Saving both pointers on open and restoring them on close makes items one and three agree.

Restoring at close is safe with regard to timing. Either the container has added paragraphs, in which case the active paragraph is cleared and the restored style applies to a fresh one, or it has added none and the paragraph from before comes back together with the style from before. Text after a top-level paragraph element, outside any container, still gets whatever StartingNewParagraph left behind, because I do not change that method's behaviour, only its comment.

For the empty paragraph I pass the style saved in the scope instead of null. The item may contain a paragraph element that resets the base style and yet adds nothing, and null would then pick the title default. I still have to check that whatever consumes the paragraph list accepts a paragraph without runs; it probably does, because an empty paragraph is ordinary content in a document.

HasExplicitStartParagraph needs a decision. One could argue that a list is an explicit start as well, but the caller uses the answer to decide whether the content merges into a previous paragraph, and the existing test asserts False after a conversion. I keep that flag tied to paragraph elements and say so in its comment. The container helpers never write m_bExplicitStartParagraph.

One interaction deserves a look before I finish: a paragraph element that itself contains a list. After the list closes, m_pActivePara can be null while the paragraph element is still being processed. Later runs are fine, since they create a paragraph on demand, but if Visit(RichTextParagraph) dereferences m_pActivePara after its content, it has to cope with null. An empty paragraph element probably raises the same question already.

Tests should pin down the paragraph and run counts: four paragraphs for the "Shop" input, three for the row with an empty cell, and one for an empty list between two runs. Nested lists should show that an outer item whose inner item has text gains no extra empty paragraph. One more case should pass a base style different from the title default and check that loose text after a list containing a paragraph element still gets it, and that a list of loose runs leaves HasExplicitStartParagraph false.

@@ -15,6 +15,9 @@
 	
 	// Class used to convert from the new OS X style RichText documents to the old (unified) Sinai format
 	// This whole file is basically a hack, but will allow us to load an OS X style RichText document for display on Windows
+	//
+	// Lists, tables and sections are flattened into plain paragraphs in document order. Every list item and every
+	// table cell gets at least one paragraph of its own, so their text never runs together
 	internal sealed partial class RichTextToSinaiConverter : IRichTextVisitor, IDisposable
 	{
 		// Output
@@ -24,6 +27,10 @@
 		unsafe CFormat* m_pBaseCharFormat;
 		unsafe CPara* m_pActivePara;
 		bool m_bExplicitStartParagraph;
+
+		// Number of paragraphs the current conversion has added to m_pParaList. Block containers compare
+		// it on open and on close to find out whether anything was added in between
+		int m_nParagraphsAdded;
 		
 		// Map from font descriptor to Sinai font index
 		readonly FontTranslationMap m_npFontTranslation;
@@ -51,6 +58,7 @@
 			m_pParaList = pParaList;
 			m_pBaseParaStyle = pBaseParaStyle;
 			m_pBaseCharFormat = pBaseFormat;
+			m_nParagraphsAdded = 0;
 
 			// The reader must be positioned on the first element before ProcessSubtree reads
 			// Current; an empty sequence adds no paragraphs.
@@ -65,6 +73,7 @@
 		}
 
 		// Indicates that we encountered an explicit start of a paragraph that should not become part of the previous paragraph
+		// Only paragraph elements count here; the breaks around lists, tables and sections do not set it
 		public bool HasExplicitStartParagraph()
 		{
 			return m_bExplicitStartParagraph;
@@ -133,12 +142,38 @@
 
 		public bool Visit(RichTextInterlinearLine line)		{ return ProcessStandardContent(line);	}
 		public bool Visit(RichTextInterlinearRun run)		{ return ProcessStandardContent(run);	}
-		public bool Visit(RichTextListItem item)			{ return ProcessStandardContent(item);	}
-		public bool Visit(RichTextList list)				{ return ProcessStandardContent(list);	}
-		public bool Visit(RichTextTableCell cell)			{ return ProcessStandardContent(cell);	}
-		public bool Visit(RichTextTableRow row)				{ return ProcessStandardContent(row);	}
-		public bool Visit(RichTextTable table)				{ return ProcessStandardContent(table);	}
-		public bool Visit(RichTextSection section)			{ return ProcessStandardContent(section);	}
+
+		// Block items: these stay visible as an empty paragraph even if they have no content
+		public bool Visit(RichTextListItem item)
+		{
+			return ProcessBlockItem(item);
+		}
+
+		public bool Visit(RichTextTableCell cell)
+		{
+			return ProcessBlockItem(cell);
+		}
+
+		// Block groups: these separate their content from its surroundings, but leave no trace when empty
+		public bool Visit(RichTextList list)
+		{
+			return ProcessBlockGroup(list);
+		}
+
+		public bool Visit(RichTextTableRow row)
+		{
+			return ProcessBlockGroup(row);
+		}
+
+		public bool Visit(RichTextTable table)
+		{
+			return ProcessBlockGroup(table);
+		}
+
+		public bool Visit(RichTextSection section)
+		{
+			return ProcessBlockGroup(section);
+		}
 
 		// The following elements need not be ecountered as that information is taken care of elsewhere
 		public bool Visiting(RichTextBitmap rtBitmap)	
@@ -172,6 +207,8 @@
 		#endregion
 		
 		#region Sophisticated aggregation support
+		// Does not break paragraphs by itself, so it is safe for inline containers such as spans. Block
+		// containers wrap it with ProcessBlockItem or ProcessBlockGroup
 		private bool ProcessStandardContent(RichTextContent rtContent)
 		{
 			// Step past the start element so the subtree loop begins at the first child; the
@@ -226,8 +263,9 @@
 		{
 			if (pRun != null)
 			{
-				// Paragraphs are created lazily on the first run; passing null picks
-				// m_pBaseParaStyle.
+				// Paragraphs are created lazily, by the first run that finds none active. Block
+				// containers rely on this: they only clear m_pActivePara to force a break. Passing
+				// null picks m_pBaseParaStyle.
 				if (m_pActivePara == null)
 					m_pActivePara = CreateAndAddNewParagraph(null);	// null ParaStyle indicates that we should use m_pBaseParaStyle
 
@@ -243,6 +281,8 @@
 		unsafe private void StartingNewParagraph()
 		{
 			// Each new paragraph restarts from the title's default style and its character format.
+			// Inside a block container this lasts until the container closes; CloseBlock then puts
+			// back the style and format that were in use before it.
 			m_pBaseParaStyle = Sinai.GetDefaultParaStyle(m_pTitle);
 			m_pBaseCharFormat = Sinai.GetParaStyleCharFormat(m_pBaseParaStyle);
 			
@@ -252,6 +292,84 @@
 		}
 		#endregion
 		
+		#region Block container support
+		// State of the converter at the moment a block container opens
+		unsafe private struct BlockScope
+		{
+			// Paragraph that was receiving runs, or null if the next run was going to start one
+			public CPara* pActivePara;
+
+			// Style and format in use for text without a paragraph element of its own
+			public CParaStyle* pBaseParaStyle;
+			public CFormat* pBaseCharFormat;
+
+			// Value of m_nParagraphsAdded
+			public int nParagraphsAdded;
+		}
+
+		// For containers that only group other blocks: lists, tables, table rows and sections
+		private bool ProcessBlockGroup(RichTextContent rtContent)
+		{
+			BlockScope scope = OpenBlock();
+			bool bMore = ProcessStandardContent(rtContent);
+			CloseBlock(scope);
+			return bMore;
+		}
+
+		// For containers that hold one entry of a group: list items and table cells
+		private bool ProcessBlockItem(RichTextContent rtContent)
+		{
+			BlockScope scope = OpenBlock();
+			bool bMore = ProcessStandardContent(rtContent);
+
+			// Without this an empty cell would vanish and the cells after it would seem to move up
+			if (!HasAddedParagraphs(scope))
+				AddEmptyParagraph(scope);
+
+			CloseBlock(scope);
+			return bMore;
+		}
+
+		unsafe private BlockScope OpenBlock()
+		{
+			BlockScope scope = new BlockScope();
+			scope.pActivePara = m_pActivePara;
+			scope.pBaseParaStyle = m_pBaseParaStyle;
+			scope.pBaseCharFormat = m_pBaseCharFormat;
+			scope.nParagraphsAdded = m_nParagraphsAdded;
+
+			// The next run starts a new paragraph. Nothing is created yet, so containers that open
+			// directly inside each other do not pile up empty paragraphs.
+			m_pActivePara = null;
+			return scope;
+		}
+
+		unsafe private void CloseBlock(BlockScope scope)
+		{
+			// A paragraph element inside the container must not restyle the text that follows it
+			m_pBaseParaStyle = scope.pBaseParaStyle;
+			m_pBaseCharFormat = scope.pBaseCharFormat;
+
+			// Text after the container starts a new paragraph, unless the container added nothing.
+			// In that case the text continues where it was before.
+			if (HasAddedParagraphs(scope))
+				m_pActivePara = null;
+			else
+				m_pActivePara = scope.pActivePara;
+		}
+
+		private bool HasAddedParagraphs(BlockScope scope)
+		{
+			return m_nParagraphsAdded != scope.nParagraphsAdded;
+		}
+
+		unsafe private void AddEmptyParagraph(BlockScope scope)
+		{
+			// Use the style from before the container; the current one may have been reset inside it
+			CreateAndAddNewParagraph(scope.pBaseParaStyle);
+		}
+		#endregion
+
 		unsafe private CFormat* GetActiveTextFormat()
 		{
 			// With nothing pushed, runs fall back to the base character format.
@@ -295,6 +413,9 @@
 			Sinai.SetParaTitle(pPara, m_pTitle);
 
 			Sinai.stlListAddElement(Sinai.GetParaListRunList(m_pParaList), (CObject*)pPara);
+
+			// Block containers depend on this count to tell whether they are empty
+			m_nParagraphsAdded++;
 			return pPara;
 		}
 
